The stream types reported for a camera, and the single one picked for a role, depend on the order in which the channel configuration happens to enumerate its streams. Two cameras with equivalent settings can therefore yield different streams for the same role, and reordering the configuration can silently move a consumer off the main stream. The order should be predictable: Main first, then Alternative, SecondAlternative and ThirdAlternative, in both the by-role and the enabled lists, with the single pick being the first of them. Which streams qualify, and the errors for unknown cameras or empty results, should stay as they are.

The weakness is spelled out in the comment inside GetAnyStreamTypeByRole: the type it returns follows the enumeration order of StreamsSettings. The method takes First() of whatever GetAllStreamTypesByRole produces, and that method filters the settings, projects the keys and calls ToList() with no ordering step. The caller asks for a stream with a given role and gets an answer decided by how the configuration was populated.

The word "Any" in the name does permit an arbitrary choice, so this is not a broken contract. It is still an awkward one, because stream types are not interchangeable: Main and the alternatives are distinct streams whose names already suggest a ranking. When several enabled streams share a role, a consumer most likely wants the main one, and at the very least wants the same one for equivalently configured cameras.

Take a camera whose settings enumerate as Alternative, then Main, both enabled and both carrying the requested role. Today GetAllStreamTypesByRole gives Alternative, Main, and GetAnyStreamTypeByRole returns Alternative. A second camera with the same two entries enumerated the other way round returns Main. With a fixed priority both cameras give Main, Alternative as the list and Main as the pick.

Priority must not override eligibility. Suppose Main is present but disabled, and ThirdAlternative precedes SecondAlternative in the settings, both enabled with the role. The present lines return ThirdAlternative. Sorting after filtering gives SecondAlternative, ThirdAlternative, so the pick is SecondAlternative, and the disabled Main never appears. That is why I filter first and order what remains, instead of walking the priority list and looking each type up in the settings.

I could sort only inside GetAnyStreamTypeByRole, which would fix the pick and leave the lists alone. That leaves a trap, though: a caller who takes the first element of GetAllStreamTypesByRole could get a different stream from one who asks for any. GetEnabledStreamTypes has the same unordered shape, so it would stay unpredictable too. Ordering both lists keeps the three methods consistent, and First() then needs no change in code, only a truthful comment.

Another tempting route is to sort by the enum's numeric value. That would tie behaviour to the declaration of StreamTypes, where a renumbered or inserted member would quietly change the preference. An explicit array, _streamTypesByPriority, states the ranking where it is used and makes any later change to it deliberate.

An explicit array raises the question of a type it does not mention. Array.IndexOf returns -1 for such a value, and used directly as a sort key that would put the unknown type ahead of Main. GetPriority therefore maps a missing type to the length of the array, which is 4, while ThirdAlternative has index 3. Unlisted types land after all the ranked ones, and because OrderBy is a stable sort, several of them keep their configuration order among themselves. Nothing that qualifies is dropped merely for lacking a rank.

The two list methods share most of their query, so I put the filter, projection and ordering in one private helper, SelectEnabledStreamTypes, which takes the extra condition on the settings. The by-role method passes the StreamRoles check and GetEnabledStreamTypes passes a condition that is always true. Inside the helper the condition runs before IsEnabled, matching the order of evaluation in the present by-role filter. The helper may return an empty list; the checks on streamTypes.Any() stay in the public methods, since the two cases are reported with different details. The camera is still resolved through GetSecChannel, so an unknown camera goes through the same lookup and the same CameraNotFoundException.

The visible difference for callers is the order of the returned lists and, where several streams share a role, possibly which one is picked. Signatures and the set of returned types do not move. A caller that stored or displayed the list in configuration order would see it rearranged, which is the outcome being asked for. It still has to be checked whether any consumer deliberately relies on configuration order to express a preference; if one does, it needs its own means of saying so. The comment by First() describes this behaviour and the header comment says nothing about order, so both have to be brought in line.

Tests should feed settings in an enumeration order that differs from the priority, because a fixture that already starts with Main would pass today. The useful cases are Alternative before Main with a shared role, giving Main; a disabled Main, giving the next ranked enabled type; and a full reversed set of four through GetEnabledStreamTypes, giving the ranked order. Also worth pinning down are a role nobody carries, which must still raise StreamTypeNotFoundException, and a higher-ranked stream that is enabled but lacks the requested role, which must stay out of the by-role list.

@@ -2,7 +2,8 @@
  * Answers per-camera stream questions from the channel configuration. Each call looks the camera's
  * channel up again through the injected reader, then filters its stream settings by enabled flag
  * and, where asked, by role. An unknown camera raises CameraNotFoundException, and an empty filter
- * result raises StreamTypeNotFoundException, so callers never receive an empty list.
+ * result raises StreamTypeNotFoundException, so callers never receive an empty list. Lists are
+ * sorted by a fixed priority, Main first, whatever order the configuration holds the streams in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 		};
 		
 		
+		/// <summary>
+		/// Stream types from the most to the least preferred. Every list of stream types returned
+		/// by this class follows this order; a type missing here goes after all the listed ones.
+		/// </summary>
+		private readonly StreamTypes[] _streamTypesByPriority =
+		{
+			StreamTypes.Main,
+			StreamTypes.Alternative,
+			StreamTypes.SecondAlternative,
+			StreamTypes.ThirdAlternative
+		};
+
 		public CameraStreamSettingsProvider(IChannelsConfigReader channelsConfigReader)
 		{
 			_channelsConfigReader = channelsConfigReader;
@@ -35,18 +48,18 @@
 		public StreamTypes GetAnyStreamTypeByRole(Guid cameraId, CameraStreamRole streamRole)
 		{
 			// First() cannot fail on an empty list here because GetAllStreamTypesByRole already
-			// throws in that case; which type is picked follows the enumeration order of
-			// StreamsSettings.
+			// throws in that case; the list is sorted by priority, so the pick is the most
+			// preferred enabled type that has the role.
 			return GetAllStreamTypesByRole(cameraId, streamRole).First();
 		}
 
+		/// <summary>
+		/// Enabled stream types of the camera that have the given role, most preferred first.
+		/// </summary>
 		public List<StreamTypes> GetAllStreamTypesByRole(Guid cameraId, CameraStreamRole streamRole)
 		{
-			var streamTypes = GetSecChannel(cameraId).StreamsSettings
-				.Where(keyValuePair => keyValuePair.Value.StreamRoles.Contains(streamRole) && 
-					keyValuePair.Value.IsEnabled)
-				.Select(keyValuePair => keyValuePair.Key)
-				.ToList();
+			var streamTypes = SelectEnabledStreamTypes(cameraId,
+				settings => settings.StreamRoles.Contains(streamRole));
 
 			if (!streamTypes.Any())
 			{
@@ -56,11 +69,12 @@
 			return streamTypes;
 		}
 
+		/// <summary>
+		/// All enabled stream types of the camera, most preferred first.
+		/// </summary>
 		public List<StreamTypes> GetEnabledStreamTypes(Guid cameraId)
 		{
-			var streamTypes = GetSecChannel(cameraId).StreamsSettings.Where(
-				keyValuePair => keyValuePair.Value.IsEnabled).
-				Select(keyValuePair => keyValuePair.Key).ToList();
+			var streamTypes = SelectEnabledStreamTypes(cameraId, settings => true);
 
 			if (!streamTypes.Any())
 			{
@@ -82,6 +96,28 @@
 			return _multicastPorts[streamType];
 		}
 
+		/// <summary>
+		/// Enabled stream types whose settings meet the condition, sorted by priority. The result
+		/// may be empty; the calling method decides how to report that.
+		/// </summary>
+		private List<StreamTypes> SelectEnabledStreamTypes(Guid cameraId, 
+			Func<CameraStreamSettings, bool> condition)
+		{
+			return GetSecChannel(cameraId).StreamsSettings
+				.Where(keyValuePair => condition(keyValuePair.Value) && keyValuePair.Value.IsEnabled)
+				.Select(keyValuePair => keyValuePair.Key)
+				.OrderBy(streamType => GetPriority(streamType))
+				.ToList();
+		}
+
+		private int GetPriority(StreamTypes streamType)
+		{
+			// IndexOf gives -1 for an unlisted type, which would sort it before Main. OrderBy is
+			// stable, so several unlisted types keep their configuration order.
+			int index = Array.IndexOf(_streamTypesByPriority, streamType);
+			return index < 0 ? _streamTypesByPriority.Length : index;
+		}
+
 		private SecChannel GetSecChannel(Guid cameraId)
 		{
 			ChannelFullConfig chConfig = _channelsConfigReader.FindChannelConfig(cameraId);
